When a roll leaves no token able to move, the turn is ended at once and passed on. The dice handler then still goes on to auto-move a token for that same roll. A bot seat, for instance, asks the AI for a token and clicks it after its turn is already over. After a no-move roll, nothing more should happen for that roll.

OnDiceNumberFound stores the roll and, when no token is mid-move, calls ToggleMovableToken(true, diceNumber). That method counts the tokens whose CheckMovableToken accepts the number. If the count is zero, it calls OnTurnCompleted(false, false, true), which in computer and local modes already calls InGameManager.SwitchTurn. Control then returns to OnDiceNumberFound, and the mode-specific auto-move block runs regardless. In computer mode a bot seat calls AIManager.GetBestTokenToMove with the finished roll and clicks what comes back if it is not null. The human and online paths call GetDefaultTokenToMove and click its result if it is not null. Nothing in OnDiceNumberFound knows that the turn it is handling has already been closed and handed to the next seat.

Here is a concrete case. A bot rolls THREE while all its tokens are at home, which presumably none of them can leave without a six. The count stays 0, and OnTurnCompleted sees no SIX, no kill and no pass, so it calls SwitchTurn(false). The next seat's turn probably starts. Back in OnDiceNumberFound, the bot still asks the AI for a token for THREE and clicks it with OnClickOnToken(true). If the AI returns anything, a move is acted on for a player who no longer holds the turn. With the fix, the same roll gives the same SwitchTurn(false) and then stops, and no token is asked for or clicked. The human path most likely already gets null from GetDefaultTokenToMove, because no token is active. Returning early there only removes a pointless search and changes no result.

The information is already at hand in ToggleMovableToken, which is the only place that decides the turn ended for lack of moves. So I want it to report that decision. It should return true exactly when it has called OnTurnCompleted, and false otherwise, including the hide branch. OnDiceNumberFound can then return straight away in that case. I considered repeating the CheckMovableToken count inside OnDiceNumberFound. That would run the per-token check twice and could drift from the method that actually ends the turn. Changing void to bool is source-compatible: the existing call from the token code, parentPlayerScript.ToggleMovableToken(false), still compiles and behaves the same.

I deliberately leave the branch where a token is still moving as it is. There, tokens are hidden and the turn is not ended, and the bot path may well rely on the auto-move that follows. Only the case where the turn has provably ended is cut short. The summary comments on both methods need updating: one for the new return value, the other for the early exit.

A test should pin down three things. A roll with zero movable tokens calls SwitchTurn once and never calls OnClickOnToken or the AI for that roll. A roll with at least one movable token still auto-moves as today. ToggleMovableToken(false) returns false and only hides tokens.

@@ -300,12 +300,14 @@
 
         /// <summary>
         /// The dice is toggled the same way in both branches. The only difference is that tokens
-        /// are highlighted only when none is still moving.
+        /// are highlighted only when none is still moving. If no token can move with the number,
+        /// the turn has already been completed and no token is moved for this roll.
         /// </summary>
         public void OnDiceNumberFound(DiceNumber diceNumber)
         {
 
             diceResult = diceNumber;
+            bool isTurnAlreadyCompleted = false;
             if (IsMovingAnyToken())
             {
                 dice.ToggleDice(true, false);
@@ -314,8 +316,12 @@
             else
             {
                 dice.ToggleDice(true, false);
-                ToggleMovableToken(true, diceNumber);
-            }
+                isTurnAlreadyCompleted = ToggleMovableToken(true, diceNumber);
+            }
+            // OnTurnCompleted has already passed the turn on, so neither the user nor a bot may
+            // move a token for this roll.
+            if (isTurnAlreadyCompleted)
+                return;
             // In computer mode the human seat moves automatically only when the choice is
             // unambiguous, while bot seats ask AIManager for a token. Online, only the local
             // user's seat auto-moves, and remote moves come through OnTokenMoveEventFound. In
@@ -352,10 +358,11 @@
 
         /// <summary>
         /// With isShow true, this counts the tokens that can move with diceNumber. If none can, it
-        /// ends the turn at once with isTokenNotAvailableToMove set. The diceNumber default is only
-        /// read in the show branch.
-        /// </summary>
-        public void ToggleMovableToken(bool isShow, DiceNumber diceNumber = DiceNumber.ONE)
+        /// ends the turn at once with isTokenNotAvailableToMove set and returns true, so the caller
+        /// knows not to move a token for this roll. The hide branch never ends the turn and returns
+        /// false. The diceNumber default is only read in the show branch.
+        /// </summary>
+        public bool ToggleMovableToken(bool isShow, DiceNumber diceNumber = DiceNumber.ONE)
         {
             int activeTokenCount = 0;
             if (isShow)
@@ -368,6 +375,7 @@
                 if (activeTokenCount <= 0)
                 {
                     OnTurnCompleted(false, false, true);
+                    return true;
                 }
             }
             else
@@ -377,6 +385,7 @@
                     tokens[i].ToggleMovableToken(false);
                 }
             }
+            return false;
         }
 
         /// <summary>
